Every wrapper over the native decoder library names its delegate type twice, once for the lookup and once in the cast. A slip between the two compiles cleanly and only fails when that call is first made. The four configuration wrappers also repeat one whole body, with only the command code really differing. We want each wrapper to state its native signature once, so that a mismatch of this kind cannot be written, and the configuration transfer to be spelled out once per direction. Callers must notice nothing: same methods, same arguments reaching the library, same results when it is unavailable.

Each public method here does the same three things: it asks Invoker for an export by name, passing typeof of a delegate type, then casts what comes back to that delegate type, then calls it. The type therefore appears twice in every wrapper, and nothing ties the two mentions together.

The compiler cannot help with that. Suppose someone copies GetDisplayCfg_V41Api to make a new wrapper and updates the typeof but not the cast. It builds, because the lookup takes a runtime Type and the cast is checked only when it runs. The first sign of trouble is an InvalidCastException when the wrapper is called, which for a decoder call probably means a session on real hardware.

The configuration wrappers make it worse. SetDecoderNetworkConfig and SetDecoderConfig are the same method apart from the command, 1001 against 1101, and GetDecoderNetworkConfig and GetDecoderConfig are the same apart from 1000 against 1100. Each repeats the lookup, the null check, the channel of -1 and the final return false. The comments already admit it: one says it is the same call with a different command constant, another says it mirrors its sibling. A third pair of commands would mean two more copies.

What I want is a single generic lookup, Bind, that takes the export name and uses its type parameter both for the typeof and for the return type. Then the signature is written once, in the angle brackets, and the local variable already has the right type. The call becomes api(...) with no cast, and the compiler checks the arguments against the very type that was handed to the lookup.

One detail needs care. Invoker.Invoke returns something general that today is cast to a concrete delegate type, and C# does not allow a direct cast from an arbitrary class to a type parameter. Going through object first settles that whatever the static return type is. A class constraint lets callers compare the result with null. Casting null to T yields null, so an unavailable library still comes out of Bind as null, as the field's comment says of the lookup itself.

I consider deriving the export name from the delegate type's name, which would remove the string too. The code argues against it: MatrixSetDecChanInfo_V41 uses MatrixSetDecChanInfoV41Api but binds NET_DVR_MatrixStartDynamic_V41, so the names do not follow a rule. Making them follow one would also turn an innocent rename of a private type into a broken lookup. An explicit string beside the type is plainer and easy to search for.

I also consider replacing the dynamic lookup with static DllImport declarations. That would state each signature once as well, but it changes what happens when the library is missing: a DllImport call throws, whereas these wrappers mostly return false. The loading from the application's base directory would also have to be arranged some other way. Neither belongs in a change that callers should not notice.

For the configuration calls, two private helpers are enough, one per direction, each taking the command code. A single helper for both would have to reconcile different parameter lists, since the read passes a ref count that the write does not have. The four command codes move from local constants to private constants on the class, side by side, so the pairs can be compared at a glance. The fixed channel of -1 gets one named constant used by both helpers.

Taking an input through both versions: SetDecoderNetworkConfig with a size of 64 passes command 1001, channel -1, the caller's pointer and 64 as an unsigned value. Through the new helper it passes exactly those. GetDecoderConfig with a size of 64 passes command 1100, channel -1, the pointer, 64 and the ref count, and the helper forwards the same five values after the user id. If the lookup gives null, both versions return false and leave the ref count untouched.

The awkward input is a negative size. The write methods take an int and cast it to uint, so -1 reaches the library as 4294967295 in an ordinary unchecked build. I keep the int parameter on the public methods and carry the same cast into the write helper, along with the comment that explains it. Callers already pass a signed size to the write methods and an unsigned one to the read methods, so the public signatures have to stay as they are anyway.

Login is the odd one out, because it has no null check. When the library cannot be loaded, today's code casts null to LoginApi and then invokes it, which raises NullReferenceException. Invoking the null that Bind returns does the same. I am leaving that alone, since picking a return value for it is a question about Login's contract and not about how signatures are stated. A short comment there makes the difference from the bool wrappers plain.

GetLastError keeps its own shape too. It returns 1 when the lookup gives null, with a comment saying so, and that fallback has to survive. Only the lookup and the call inside the if change. Likewise Init, GetDeviceAbility, the display and channel wrappers, GetDeviceStatus and CaptureJPGImage keep the short-circuit and simply lose the cast, so false still means either a failed native call or no library.

Some comments have to move with the code. The header says each public method looks up its export and casts the result, which stops being true. The remark in MatrixStopDynamic says every bool wrapper below uses the same pattern, but the configuration wrappers will get their false from the helpers. The notes about buffer size and the ref count belong on the helpers, where the native call now is.

A test does not need hardware to be useful. Without the native library in the base directory, the bool wrappers should return false, GetLastError should return 1 and Login should throw NullReferenceException, provided the lookup gives null as documented. With a stub library exporting the two configuration functions, the things to pin down are the command codes 1000, 1001, 1100 and 1101 reaching the right method, the channel of -1, and the size and pointer arriving unchanged. That last group matters most, because swapping two command constants is a mistake this arrangement still lets through the compiler.

@@ -1,7 +1,7 @@
 /*
  * Wraps functions of the native decoder SDK library, which a shared DllInvoke loads once from the
- * application base directory. Each public method looks up its export by name on every call, casts
- * the result to a private delegate whose signature mirrors the native one, and forwards its
+ * application base directory. Bind looks up an export by name on every call and returns it as the
+ * private delegate type whose signature mirrors the native one. Each public method forwards its
  * arguments. The methods return false, or an error code of 1, when the library could not be
  * loaded. Structures passed by ref are filled in or read by the native side. The configuration
  * calls pass a raw buffer and its size, leaving the buffer layout to the caller.
@@ -69,51 +69,104 @@
         /// </summary>
         private static readonly DllInvoke Invoker = new DllInvoke(AppDomain.CurrentDomain.BaseDirectory + "HCNetSDK.dll");
 
+        /// <summary>
+        /// Command codes for GetConfig and SetConfig. The code decides which structure the native
+        /// side expects in the buffer, so each get/set pair must stay together.
+        /// </summary>
+        private const uint NET_DVR_GET_DECODER_NET_ABILITY = 1000;
+
+        private const uint NET_DVR_SET_DECODER_NET_ABILITY = 1001;
+
+        private const uint NET_DVR_GET_CYCLE_DECODER = 1100;
+
+        private const uint NET_DVR_SET_CYCLE_DECODER = 1101;
+
+        /// <summary>
+        /// The channel passed with every configuration command above.
+        /// </summary>
+        private const int ConfigChannel = -1;
+
+        /// <summary>
+        /// Looks up an export and returns it as the delegate type T, or null when the lookup gives
+        /// null. T is both the type handed to the lookup and the type of the result, so a wrapper
+        /// states its native signature only once.
+        /// </summary>
+        private static T Bind<T>(string sExport) where T : class
+        {
+            // C# has no direct cast from an arbitrary class to a type parameter, hence the step
+            // through object. A null result passes through both casts unchanged.
+            return (T) (object) Invoker.Invoke(sExport, typeof (T));
+        }
+
+        /// <summary>
+        /// Reads the configuration selected by dwCommand into pBuf, which must point to at least
+        /// dwSize bytes that the caller has allocated. dwReturn is passed by ref so the native call
+        /// can report back through it.
+        /// </summary>
+        private static bool GetConfig(int lUserId, uint dwCommand, IntPtr pBuf, uint dwSize, ref uint dwReturn)
+        {
+            var api = Bind<NET_DVR_GetDVRConfigApi>("NET_DVR_GetDVRConfig");
+            return api != null && api(lUserId, dwCommand, ConfigChannel, pBuf, dwSize, ref dwReturn);
+        }
+
+        /// <summary>
+        /// Writes the configuration selected by dwCommand from pBuf. dwSize is cast from int to
+        /// uint without a check, so a negative size such as -1 arrives as 4294967295.
+        /// </summary>
+        private static bool SetConfig(int lUserId, uint dwCommand, IntPtr pBuf, int dwSize)
+        {
+            var api = Bind<NET_DVR_SetDVRConfigApi>("NET_DVR_SetDVRConfig");
+            return api != null && api(lUserId, dwCommand, ConfigChannel, pBuf, (uint) dwSize);
+        }
+
         public static bool MatrixStopDynamic(int lUserId, uint dwDecChanNum)
         {
-            var obj = Invoker.Invoke("NET_DVR_MatrixStopDynamic", typeof(NET_DVR_MatrixStopDynamicApi));
+            var api = Bind<NET_DVR_MatrixStopDynamicApi>("NET_DVR_MatrixStopDynamic");
             // The short-circuit keeps a null lookup from being invoked. Each bool wrapper below
-            // uses the same pattern to return false.
-            return obj != null && ((NET_DVR_MatrixStopDynamicApi)obj)(lUserId, dwDecChanNum);
+            // uses the same pattern to return false, either itself or through GetConfig/SetConfig.
+            return api != null && api(lUserId, dwDecChanNum);
         }
 
         public static int Login(string sDvrip, Int32 wDvrPort, string sUsername, string sPassword, ref CHCNetSDK.NET_DVR_DEVICEINFO_V30 lpDeviceInfo)
         {
-            return ((LoginApi) Invoker.Invoke("NET_DVR_Login_V30", typeof (LoginApi)))(sDvrip, wDvrPort, sUsername, sPassword, ref lpDeviceInfo);
+            // Unlike the bool wrappers, a null lookup is not turned into a return value here: the
+            // call then throws NullReferenceException.
+            var api = Bind<LoginApi>("NET_DVR_Login_V30");
+            return api(sDvrip, wDvrPort, sUsername, sPassword, ref lpDeviceInfo);
         }
 
         public static bool Init()
         {
-            var apiObj = Invoker.Invoke("NET_DVR_Init", typeof (InitApi));
-            return apiObj != null && ((InitApi) apiObj)();
+            var api = Bind<InitApi>("NET_DVR_Init");
+            return api != null && api();
         }
 
         public static bool GetDeviceAbility(int lUserId, uint dwAbilityType, IntPtr pInBuf, uint dwInLength, IntPtr pOutBuf, uint dwOutLength)
         {
-            var apiObj = Invoker.Invoke("NET_DVR_GetDeviceAbility",typeof(GetDeviceAbilityApi));
-            return apiObj != null && ((GetDeviceAbilityApi)apiObj)(lUserId, dwAbilityType, pInBuf, dwInLength, pOutBuf, dwOutLength);
+            var api = Bind<GetDeviceAbilityApi>("NET_DVR_GetDeviceAbility");
+            return api != null && api(lUserId, dwAbilityType, pInBuf, dwInLength, pOutBuf, dwOutLength);
         }
         
         public static bool MatrixGetDecChanInfo_V41(int lUserId, uint dwDecChanNum, ref CHCNetSDK.NET_DVR_MATRIX_DEC_CHAN_INFO_V41 lpOuter)
         {
-            var obj = Invoker.Invoke("NET_DVR_MatrixGetDecChanInfo_V41", typeof (MatrixGetDecChanInfoV41Api));
-            return obj != null && ((MatrixGetDecChanInfoV41Api)obj)(lUserId, dwDecChanNum, ref lpOuter);
+            var api = Bind<MatrixGetDecChanInfoV41Api>("NET_DVR_MatrixGetDecChanInfo_V41");
+            return api != null && api(lUserId, dwDecChanNum, ref lpOuter);
         }
 
         public static bool MatrixSetDecChanInfo_V41(int lUserId, uint dwDecChanNum, ref CHCNetSDK.NET_DVR_PU_STREAM_CFG_V41 lpOuter)
         {
             // This Set wrapper binds the export named NET_DVR_MatrixStartDynamic_V41, passing a
             // stream configuration for the given decoding channel.
-            var obj = Invoker.Invoke("NET_DVR_MatrixStartDynamic_V41", typeof (MatrixSetDecChanInfoV41Api));
-            return obj != null && ((MatrixSetDecChanInfoV41Api)obj)(lUserId, dwDecChanNum, ref lpOuter);
+            var api = Bind<MatrixSetDecChanInfoV41Api>("NET_DVR_MatrixStartDynamic_V41");
+            return api != null && api(lUserId, dwDecChanNum, ref lpOuter);
         }
 
         public static UInt32 GetLastError()
         {
-            var apiObj = Invoker.Invoke("NET_DVR_GetLastError", typeof (GetLastErrorApi));
-            if (apiObj != null)
+            var api = Bind<GetLastErrorApi>("NET_DVR_GetLastError");
+            if (api != null)
             {
-                return ((GetLastErrorApi) apiObj)();
+                return api();
             }
             // When the library is unavailable, the method reports 1 as the error code instead of
             // asking the native side.
@@ -122,73 +175,40 @@
 
         public static bool GetDisplayCfg_V41Api(int lUserId, uint dwDispChanNum, ref CHCNetSDK.NET_DVR_MATRIX_VOUTCFG lpDisplayCfg)
         {
-            var obj = Invoker.Invoke("NET_DVR_MatrixGetDisplayCfg_V41", typeof(MatrixGetDisplayCfgV41Api));
-            return obj != null && ((MatrixGetDisplayCfgV41Api)obj)(lUserId, dwDispChanNum, ref lpDisplayCfg);
+            var api = Bind<MatrixGetDisplayCfgV41Api>("NET_DVR_MatrixGetDisplayCfg_V41");
+            return api != null && api(lUserId, dwDispChanNum, ref lpDisplayCfg);
         }
 
         public static bool SetDisplayCfg_V41Api(int lUserId, uint dwDispChanNum, ref CHCNetSDK.NET_DVR_MATRIX_VOUTCFG lpDisplayCfg)
         {
-            var obj = Invoker.Invoke("NET_DVR_MatrixSetDisplayCfg_V41", typeof (MatrixSetDisplayCfgV41Api));
-            return obj != null && ((MatrixSetDisplayCfgV41Api)obj)(lUserId, dwDispChanNum, ref lpDisplayCfg);
+            var api = Bind<MatrixSetDisplayCfgV41Api>("NET_DVR_MatrixSetDisplayCfg_V41");
+            return api != null && api(lUserId, dwDispChanNum, ref lpDisplayCfg);
         }
 
         public static bool GetDeviceStatus(int lUserId, ref CHCNetSDK.NET_DVR_DECODER_WORK_STATUS lpStatusCfg)
         {
-            var obj = Invoker.Invoke("NET_DVR_MatrixGetDeviceStatus", typeof (MatrixGetDeviceStatusApi));
-            return obj != null && ((MatrixGetDeviceStatusApi) obj)(lUserId, ref lpStatusCfg);
+            var api = Bind<MatrixGetDeviceStatusApi>("NET_DVR_MatrixGetDeviceStatus");
+            return api != null && api(lUserId, ref lpStatusCfg);
         }
         
         public static bool SetDecoderNetworkConfig(int lUserId, IntPtr pBuf, int dwSize)
         {
-            var obj = Invoker.Invoke("NET_DVR_SetDVRConfig", typeof (NET_DVR_SetDVRConfigApi));
-            if (obj != null)
-            {
-                // The command code and a channel of -1 are fixed here, and only the caller's
-                // buffer and size vary. dwSize is cast from int to uint without a check, so a
-                // negative size such as -1 arrives as 4294967295.
-                const uint NET_DVR_SET_DECODER_NET_ABILITY = 1001;
-                return ((NET_DVR_SetDVRConfigApi) obj)(lUserId, NET_DVR_SET_DECODER_NET_ABILITY, -1, pBuf, (uint) dwSize);
-            }
-            return false;
+            return SetConfig(lUserId, NET_DVR_SET_DECODER_NET_ABILITY, pBuf, dwSize);
         }
 
         public static bool GetDecoderNetworkConfig(int lUserId, IntPtr pBuf, uint dwSize, ref uint dwReturn)
         {
-            var obj = Invoker.Invoke("NET_DVR_GetDVRConfig", typeof(NET_DVR_GetDVRConfigApi));
-            if (obj != null)
-            {
-                const uint NET_DVR_GET_DECODER_NET_ABILITY = 1000;
-                // dwReturn is passed by ref so the native call can report back through it. pBuf
-                // must point to at least dwSize bytes that the caller has allocated.
-                return ((NET_DVR_GetDVRConfigApi)obj)(lUserId, NET_DVR_GET_DECODER_NET_ABILITY, -1, pBuf, dwSize, ref dwReturn);
-            }
-            return false;
+            return GetConfig(lUserId, NET_DVR_GET_DECODER_NET_ABILITY, pBuf, dwSize, ref dwReturn);
         }
         
         public static bool GetDecoderConfig(int lUserId, IntPtr pBuf, uint dwSize, ref uint dwReturn)
         {
-            var obj = Invoker.Invoke("NET_DVR_GetDVRConfig", typeof(NET_DVR_GetDVRConfigApi));
-            if (obj != null)
-            {
-                // This is the same call as GetDecoderNetworkConfig with a different command
-                // constant, so pBuf must hold the structure that this command expects.
-                const UInt32 NET_DVR_GET_CYCLE_DECODER = 1100;
-                return ((NET_DVR_GetDVRConfigApi)obj)(lUserId, NET_DVR_GET_CYCLE_DECODER, -1, pBuf, dwSize, ref dwReturn);
-            }
-            return false;
+            return GetConfig(lUserId, NET_DVR_GET_CYCLE_DECODER, pBuf, dwSize, ref dwReturn);
         }
         
         public static bool SetDecoderConfig(int lUserId, IntPtr pBuf, int dwSize)
         {
-            var obj = Invoker.Invoke("NET_DVR_SetDVRConfig", typeof (NET_DVR_SetDVRConfigApi));
-            if (obj != null)
-            {
-                // Mirrors SetDecoderNetworkConfig with the cycle-decoder command constant,
-                // including the int-to-uint size cast.
-                const UInt32 NET_DVR_SET_CYCLE_DECODER = 1101;
-                return ((NET_DVR_SetDVRConfigApi) obj)(lUserId, NET_DVR_SET_CYCLE_DECODER, -1, pBuf, (uint) dwSize);
-            }
-            return false;
+            return SetConfig(lUserId, NET_DVR_SET_CYCLE_DECODER, pBuf, dwSize);
         }
 
         public static bool CaptureJPGImage(int lUserId, ushort wPicQuality, ushort wPicSize, string sFileName)
@@ -203,8 +223,8 @@
             // The capture always targets channel 1. lUserId selects the session, and sFileName is
             // passed through unchanged.
             Int32 m_lChannel = 1;
-            var obj = Invoker.Invoke("NET_DVR_CaptureJPEGPicture", typeof (NET_DVR_CaptureJPEGPictureApi));
-            return obj != null && ((NET_DVR_CaptureJPEGPictureApi) obj)(lUserId, m_lChannel, ref lpJpegPara, sFileName);
+            var api = Bind<NET_DVR_CaptureJPEGPictureApi>("NET_DVR_CaptureJPEGPicture");
+            return api != null && api(lUserId, m_lChannel, ref lpJpegPara, sFileName);
         }
     }
 }
